A brush hands exactly the same colour to every paint operation it creates. Anything built from many stamps, such as foliage, dirt or chalk, therefore comes out flat unless the caller keeps changing the brush colour by hand. Let a brush optionally vary its colour at random between its main colour and a second one, with an adjustable amount that can be set in the Inspector or from code. It should apply to every blend mode that paints with the brush colour, and leave the main colour's alpha alone. Brushes that do not ask for variation must paint exactly as they do today.

Create turns the brush description into a paint operation, and in the AlphaBlend, AlphaBlendRgb, AdditiveBlend and SubtractiveBlend cases it passes the Color field straight to the factory. Nothing in that path can differ between two calls on an unchanged brush. Two stamps with the same settings get the same tint, and the only way to break up a stroke is for calling code to assign Color again before each one.

The brush is the right home for this. P3D_Painter obtains its operation through brush.Create(), so whatever colour Create settles on reaches painting with no work in the painter. The mouse handlers also build their brushes with new P3D_Brush() and then set Color, so a setting on the brush is available to them at once. Varying the colour in the handlers would mean writing the same thing in each of them, and a brush configured in the Inspector would still gain nothing.

I want two fields next to Color: VariationColor for the far end of the range, and ColorVariation for how far towards it a pick may go. A single amount that jitters hue or brightness would be smaller, but it gives the artist no say over which colours appear, and a black brush has no hue to shift. Two chosen end colours are predictable and read well in the Inspector. ColorVariation carries the same zero to one Range that the brush already uses for a slider, and it starts at zero, so the feature is off until someone asks for it.

The pick goes into one private method, PickColor, called from the four cases that pass Color today. Picking once ahead of the switch would also work, but it would draw a random number even for modes that have no use for a colour. NormalBlend, for one, reads Direction in place of Color. Calling the method inside each case keeps the draw tied to the operations that actually need it.

The off case deserves care because UnityEngine.Random is shared state. If PickColor drew a number and multiplied it by zero, the tint would be right, but a project that seeds the generator would see its later values shift. So at zero or below it returns Color before touching Random. A brush with Color black and no variation gives black on every call under the present lines and gives black under the new ones, with no draw made.

With variation on, take Color at (0, 0, 0, 1), VariationColor at (0.4, 0.2, 0, 1) and ColorVariation at 0.5. The present lines would pass black every time. The new ones multiply the random value by 0.5, so a draw of 0.5 mixes a quarter of the way and gives (0.1, 0.05, 0, 1), while a draw of 1 gives (0.2, 0.1, 0, 1), the furthest this brush can go.

Two details need settling. Range only restrains the Inspector, so code can set ColorVariation to 3. Color.Lerp clamps its own factor, which keeps the colour legal, but two thirds of the draws would then pile up on VariationColor, so I clamp the amount before multiplying to keep the spread even. The other is alpha: it probably governs how strongly a stamp covers, and a tint setting should not make strokes patchy. I restore Color's alpha after the mix, and the comment on VariationColor says its own alpha is ignored.

A test should pin that zero variation passes Color untouched and leaves Random.state unchanged, that a seeded generator gives mixes inside the expected range for each of the four modes, and that alpha always matches Color. The header comment has to mention the random mix too, since two Create calls on one brush can now differ. One thing still to check is how often the painter calls Create: the variation is per operation, so if an operation is reused across several stamps, those stamps share a tint.

@@ -3,6 +3,8 @@
  * P3D_PaintOperation factory by the Blend field and passes it the fields that mode needs: Color,
  * or Direction for normal blending, plus Shape, Detail and DetailScale. Create does not read Name,
  * Opacity, Size or Angle.
+ * While ColorVariation is above zero, the modes that take a colour get a random mix of Color and
+ * VariationColor in place of plain Color, so two Create calls on one brush can differ.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
         public P3D_BlendMode Blend;
         public Color        Color = Color.white;
         /// <summary>
+        /// Far end of the random colour range that starts at Color. Its alpha is ignored, and it is
+        /// read only while ColorVariation is above zero.
+        /// </summary>
+        public Color        VariationColor = Color.white;
+        /// <summary>
+        /// How far towards VariationColor a created operation may drift: 0 always paints with Color,
+        /// 1 uses the whole range between the two.
+        /// </summary>
+        [Range(0, 1)]
+        public float        ColorVariation;
+        /// <summary>
         /// Only the NormalBlend case reads Direction, and there it takes the place of Color.
         /// </summary>
         public Vector2      Direction;
@@ -43,13 +56,13 @@
             {
                 case P3D_BlendMode.AlphaBlend:
                     {
-                        paintOperation = P3D_PaintOperation.AlphaBlend(Color, Shape, Detail, DetailScale);
+                        paintOperation = P3D_PaintOperation.AlphaBlend(PickColor(), Shape, Detail, DetailScale);
                     }
                     break;
 
                 case P3D_BlendMode.AlphaBlendRgb:
                     {
-                        paintOperation = P3D_PaintOperation.AlphaBlendRgb(Color, Shape, Detail, DetailScale);
+                        paintOperation = P3D_PaintOperation.AlphaBlendRgb(PickColor(), Shape, Detail, DetailScale);
                     }
                     break;
 
@@ -63,13 +76,13 @@
 
                 case P3D_BlendMode.AdditiveBlend:
                     {
-                        paintOperation = P3D_PaintOperation.AdditiveBlend(Color, Shape, Detail, DetailScale);
+                        paintOperation = P3D_PaintOperation.AdditiveBlend(PickColor(), Shape, Detail, DetailScale);
                     }
                     break;
 
                 case P3D_BlendMode.SubtractiveBlend:
                     {
-                        paintOperation = P3D_PaintOperation.SubtractiveBlend(Color, Shape, Detail, DetailScale);
+                        paintOperation = P3D_PaintOperation.SubtractiveBlend(PickColor(), Shape, Detail, DetailScale);
                     }
                     break;
 
@@ -82,5 +95,26 @@
 
             return paintOperation;
         }
+
+        /// <summary>
+        /// Colour for one paint operation: Color itself, or a random mix of it with VariationColor.
+        /// </summary>
+        private Color PickColor()
+        {
+            // Without variation no random number is drawn, so a seeded sequence is not disturbed.
+            if (ColorVariation <= 0.0f)
+            {
+                return Color;
+            }
+
+            // Code can set ColorVariation above one; clamping first keeps the picks evenly spread.
+            float amount = Random.value * Mathf.Clamp01(ColorVariation);
+            Color mixed = Color.Lerp(Color, VariationColor, amount);
+
+            // Only the tint varies; the alpha stays the one set on Color.
+            mixed.a = Color.a;
+
+            return mixed;
+        }
     }
 }
